Stranger-player-info listeners get notices that tell them nothing new. Replacing the component with the same display name and level fires another change call to every listener. Adding and then removing the component within one interval sends a removal for a state the listeners never heard about. Screens that animate or rebuild on each notice flicker for nothing. I'd like an opt-in way for this system to pass on only real transitions: new values, and removals of a state that was actually announced. The default behaviour must stay exactly as it is for the existing setup.

Today `Execute` walks the collected entities and branches only on whether the entity has `StrangerPlayerInfoOnVisit` at that moment. If it does, every listener in the `StrangerPlayerInfoOnVisitUniqueStateListener` group gets `StrangerPlayerInfoOnVisitChanged` with the current display name and level. If it does not, every listener gets `StrangerPlayerInfoOnVisitRemoved`. The system keeps no memory of what it last told the listeners, so it cannot tell a real change from a repeat.

That causes two kinds of redundant notice. The trigger is `AddedOrRemoved`, and in Entitas a replace on a matched component passes through the group as a removal and an addition. So a replace with identical values still collects the entity, and listeners are told about a change that changes nothing. The header comment also admits the second case: adding and then removing the component within one interval yields only the removal. Listeners then receive a removal for a state they were never given.

I want this as an opt-in rather than a fix. Some listeners may depend on the current behaviour, for example by treating every changed call as a refresh. The only construction site passes `uIContext, uiContext2`, so I add a trailing optional `bool skipUnchangedNotifications = false` to the constructor. That call keeps compiling and keeps today's behaviour. Someone who wants the quieter mode passes `true`.

The state I need is small: whether listeners currently hold an announced state, plus the display name and level from that announcement. I don't rely on the exact types of `displayName` and `level`. I keep them in `object` fields and compare them with the static two-argument `Equals`. That boxes value types and handles nulls, so the comparison is correct whatever the component declares. A per-listener memory would be the other option. But the component is unique and all listeners get the same notice, so one system-wide record matches the "unique state" shape better and adds no component.

In the added branch, with the option on, I skip the entity when a state has already been announced and both values are equal to the last ones. Otherwise I record the values and notify as before. I leave the listener call reading `entity.strangerPlayerInfoOnVisit` for each listener, as it does now, so a callback that replaces the component mid-loop still shows later listeners the same values it would today. In the removal branch, with the option on, I skip when nothing is currently announced. Otherwise I clear the record and send the removals. The bookkeeping also runs when the option is off. It is harmless there, because it never gates anything unless `skipUnchanged` is set.

Two examples. Suppose the component is added as ("Mira", 12), and in a later interval replaced with ("Mira", 12) again. Today each listener gets two changed calls. With the option on, the second is suppressed. A replace with ("Mira", 13) is still relayed, because the level differs. Now suppose, from a clean start, the component is added and removed within one interval. Today every listener gets one removal call. With the option on they get nothing, since `hasNotifiedState` is false. If ("Mira", 12) had been announced in an earlier interval, the removal is still relayed and the record is reset.

One consequence deserves a mention. A listener that joins between two identical replacements will not get the second one replayed in the quiet mode. Listeners here only hear about changes anyway, so that fits the existing contract, but I keep it in mind. The header comment has to change too, since its claim that add-then-remove "yields only the removal" no longer holds when the option is on. I reword that sentence to describe both modes.

A test should pin these things down. With the default constructor, the notice sequence is unchanged, including the lone removal after add-then-remove. With the option on, an identical replace produces no call and a different level produces one. A removal before any announcement is silent. A removal after an announcement is relayed once, and a following add with the old values is announced again because the record was cleared.

@@ -3,7 +3,10 @@
  * listener gets the display name and level; when it is removed, each gets a removal call. Entities
  * are collected from the base-constructor context and listeners from the second context. The
  * branch depends on the entity's state when Execute runs, so adding and then removing the
- * component within one interval yields only the removal.
+ * component within one interval yields only the removal. When constructed with
+ * skipUnchangedNotifications, a change carrying the values already announced is not relayed, and a
+ * removal is relayed only if a state was announced, so adding and then removing within one
+ * interval yields nothing.
  */
 #pragma warning disable 0168
 #pragma warning disable 0219
@@ -16,12 +19,20 @@
     public class NotifyStrangerPlayerInfoOnVisitUniqueStateListenerOnChangeSystem : ReactiveSystem<UIEntity>
     {
           readonly UIContext uiContext;
+          readonly bool skipUnchanged;
+
+          // What listeners were last told; used only when skipUnchanged is set.
+          bool hasNotifiedState;
+          object lastDisplayName;
+          object lastLevel;
 
           public NotifyStrangerPlayerInfoOnVisitUniqueStateListenerOnChangeSystem(UIContext targetContext 
 	                    , UIContext uiContext2
+	                    , bool skipUnchangedNotifications = false
                       ) : base(targetContext)
           {
               uiContext = uiContext2;
+              skipUnchanged = skipUnchangedNotifications;
           }
 
           protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context) 
@@ -45,6 +56,16 @@
 	              {
                       if (entity.hasStrangerPlayerInfoOnVisit)
                       {
+                          // With the option on, a replacement carrying the values listeners
+                          // already received is not relayed again.
+                          if (skipUnchanged && hasNotifiedState
+                              && Equals(lastDisplayName, entity.strangerPlayerInfoOnVisit.displayName)
+                              && Equals(lastLevel, entity.strangerPlayerInfoOnVisit.level))
+                              continue;
+                          hasNotifiedState = true;
+                          lastDisplayName = entity.strangerPlayerInfoOnVisit.displayName;
+                          lastLevel = entity.strangerPlayerInfoOnVisit.level;
+
                           // The group is looked up again for each collected entity, so listeners
                           // added by a previous callback are called for later entities.
                           var listeners = uiContext.GetGroup(UIMatcher.StrangerPlayerInfoOnVisitUniqueStateListener).GetEntities();
@@ -58,6 +79,14 @@
                       }
                       else
                       {
+                          // With the option on, a removal is relayed only when listeners hold an
+                          // announced state, so an add and remove within one interval stays silent.
+                          if (skipUnchanged && !hasNotifiedState)
+                              continue;
+                          hasNotifiedState = false;
+                          lastDisplayName = null;
+                          lastLevel = null;
+
                           // The removed component's values are no longer readable here, so
                           // listeners receive only the bare notice.
                           var listeners = uiContext.GetGroup(UIMatcher.StrangerPlayerInfoOnVisitUniqueStateListener).GetEntities();
